The batch mode of the quality tool is hard to drive from a command prompt or a script. Wrong arguments give one vague "could not be parsed" message, and the process still exits with code 0. Device names must match case exactly, unknown values and stray arguments are silently ignored, and a missing data folder is not caught before the run starts. There is no usage text, and messages go to a newly allocated console that vanishes when the tool exits.

Batch mode should:
- name each problem and reject conflicting devices;
- accept device names in any case;
- show usage on request or on error;
- return a non-zero exit code when it refuses to run;
- write into the calling prompt when there is one.

With arguments, startup parses the data path and the device, configures the program and its log file, and blocks until the run signals its wait handle. Without arguments it shows the window. The command-line part is thin. The parser returns a single bool. On false, startup calls RaiseMessage with "Parameters could not be parsed correctly." at Fatal level and then plain Shutdown(). That has two consequences. The message is raised before ConfigureLogging has run, so it probably never reaches a log file. And Shutdown() without an argument ends the process with exit code 0, so a script cannot tell a refused run from a completed one.

The parser itself has several soft spots. It matches the device with a lookbehind regex, so any argument that merely contains "-device=" counts, "foo-device=XG3D" included. The comparison against "OPSL", "XG3D" and "GAX9" uses Equals, which is case sensitive, so "-device=xg3d" is not recognised. Unrecognised values are dropped silently. If several device arguments appear, the last recognised one wins without comment. The data path is only checked for emptiness. A folder that does not exist passes, and the run starts anyway. Worse, the log file target has CreateDirs set, so it probably creates the missing folder and its quality subfolder as a side effect.

Example one: "data -device=xg3d". Today no branch matches, deviceParameterProvided stays false, the parser returns false, and the user gets the generic message and exit code 0. After the change, the lookup succeeds case-insensitively, the device is XG3D and the run proceeds.

Example two: "C:\missing -device=GAX9". Today this parses successfully and the run is started against a nonexistent folder. After the change, the parser reports "The data path 'C:\missing' does not exist or is not a folder.", the usage text follows, and the process ends with exit code 1.

I want the parser to report every problem at once rather than stop at the first, so a user fixes the command line in one go. It therefore returns a List<string> of messages, and an empty list means the arguments are usable. The out parameters for path and device stay as they are, so the configuration code after parsing does not change.

The first argument is still always the data path. It is rejected if it is empty, if it starts with "-" (someone forgot the path and led with an option), or if Directory.Exists is false for it. The remaining arguments are examined from index 1 on, so an option given in first place is reported once and not again as a device. Each must start with "-device=", compared ordinally without case, and anything else is reported as an unknown argument. That turns typos like "-devise=XG3D" into a precise message instead of a misleading "no device".

The device value after the prefix is trimmed and looked up in a dictionary built with StringComparer.OrdinalIgnoreCase. I could use Enum.TryParse with ignoreCase instead, but it would also accept numeric strings and any other members the Device enum may have. An explicit table of the three supported names keeps the accepted set exactly what the tool handles today, and it feeds the error message and the usage text. Repeating the same device is harmless. Two different recognised devices are now an error instead of silently taking the last one, because a command line that names two devices is almost certainly a mistake. If no -device= argument is seen at all, a separate message says so. When only an invalid device was given, that invalid-value message is enough, and I do not add "no device" on top.

Errors go to Console.Error, one per line. The existing Fatal RaiseMessage stays so anything listening to the program still hears about the refusal. After that the usage text is written, and the application shuts down with exit code 1. A request for help ("-help", "--help", "-?" or "/?" anywhere in the arguments) writes the usage text and shuts down with exit code 0 before any parsing. Checking help first means "-help" alone is not reported as an empty or invalid data path. The usage text names the executable via the assembly location, lists the accepted devices, explains that results and the log go to the quality subfolder, and states the two exit codes. The final Shutdown uses the named success code, which keeps the exit code at 0 as before but makes the contract explicit next to the new failure code.

None of this helps if the text is invisible. A WPF executable has no console of its own. GetConsoleWindow returns zero even when it is started from a command prompt, so today AllocConsole opens a fresh window that disappears the moment the process exits, taking any error or usage text with it. I first try AttachConsole with the parent-process value (-1), so output lands in the prompt the user typed into. AllocConsole is kept as the fallback when there is no parent console, for example when started from Explorer or a scheduled task. The ShowWindow branch for an already attached console stays unchanged. Writes through Console after attaching go to the parent console because Console initialises its writers lazily and nothing writes to it earlier.

One caveat: an interactive prompt does not wait for a GUI-subsystem executable, so the prompt can reappear before the tool's output. A script that needs the exit code should wait for the process, for instance with start /wait. I accept this because the alternative, a separate console-subsystem build, is far outside this startup code.

Some things stay as they are. The Regex import is no longer used by the parser, but I leave it in place. The output folder is still the quality subfolder of the input path, so the comment there remains true. Logging is still configured only after a successful parse, and the interactive path is untouched. The doc comments on the parser and on ShowConsoleWindow have to describe the new rules, since the old ones promise "last wins" and "ignored".

A test should pin down several cases. Mixed-case device names resolve to the right enum value. An unknown device yields exactly one message, and does not also yield a missing-device message. Two different devices yield a conflict message, while the same device twice does not. A nonexistent path is rejected without stopping the device checks. "foo-device=XG3D" is now an unknown argument. Help wins over everything else, and a refused run ends with exit code 1 while a completed or help run ends with 0.

@@ -7,6 +7,7 @@
  * afterwards either way.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -34,6 +35,27 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool AllocConsole();
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool AttachConsole(int processId);
+
+        // Passed to AttachConsole to use the console of the process that started the tool.
+        private const int AttachParentProcess = -1;
+
+        // Exit codes of a batch run, so calling scripts can tell a refused run from a completed one.
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeInvalidArguments = 1;
+
+        private const string DeviceArgumentPrefix = "-device=";
+
+        // Device names accepted after -device=, compared without regard to case.
+        private static readonly Dictionary<string, QualityAssuranceProgram.Device> SupportedDevices =
+            new Dictionary<string, QualityAssuranceProgram.Device>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "OPSL", QualityAssuranceProgram.Device.OPSL },
+                { "XG3D", QualityAssuranceProgram.Device.XG3D },
+                { "GAX9", QualityAssuranceProgram.Device.GAX9 }
+            };
+
         [DllImport("kernel32.dll")]
         private static extern IntPtr GetConsoleWindow();
 
@@ -41,8 +63,9 @@
         private static extern bool ShowWindow(IntPtr wnd, int cmdShow);
 
         /// <summary>
-        /// Gives the process a console for output: a new one is allocated when none is attached,
-        /// otherwise the existing console window is shown.
+        /// Gives the process a console for output: when none is attached, the console of the
+        /// starting process is used if there is one, otherwise a new one is allocated; an already
+        /// attached console window is shown.
         /// </summary>
         private static void ShowConsoleWindow()
         {
@@ -50,7 +73,12 @@
 
             if (handle == IntPtr.Zero)
             {
-                AllocConsole();
+                // Started from a command prompt, the tool writes into that prompt so usage and
+                // argument errors stay readable after it exits.
+                if (!AttachConsole(AttachParentProcess))
+                {
+                    AllocConsole();
+                }
             }
             else
             {
@@ -65,14 +93,27 @@
             {
                 ShowConsoleWindow();
                 QualityAssuranceProgram program = new QualityAssuranceProgram();
+                if (IsHelpRequest(e.Args))
+                {
+                    WriteUsage();
+                    this.Shutdown(ExitCodeSuccess);
+                    return;
+                }
+
                 string inputPath;
                 QualityAssuranceProgram.Device selectedDevice;
-                // Parsing fails when the first argument is empty or no recognised device value is
-                // given, and the tool then stops without running.
-                if (!ParseCommandLineArguments(e.Args, out inputPath, out selectedDevice))
-                {
+                // Every problem with the arguments is reported, followed by the usage text; the tool
+                // then stops without running and with a non-zero exit code.
+                List<string> argumentErrors = ParseCommandLineArguments(e.Args, out inputPath, out selectedDevice);
+                if (argumentErrors.Count > 0)
+                {
+                    foreach (string error in argumentErrors)
+                    {
+                        Console.Error.WriteLine(error);
+                    }
                     program.RaiseMessage("Parameters could not be parsed correctly.", LogLevel.Fatal);
-                    this.Shutdown();
+                    WriteUsage();
+                    this.Shutdown(ExitCodeInvalidArguments);
                     return;
                 }
                 program.InputPath = inputPath;
@@ -105,63 +146,107 @@
                 // window closes, after which Shutdown ends the application.
                 new MainWindow().ShowDialog();
             }
-            this.Shutdown();
-        }
-
-        /// <summary>
-        /// The first argument is always the data path. Any argument containing -device= followed by
-        /// OPSL, XG3D or GAX9 selects the device, with the last such argument winning, and
-        /// unrecognised values are ignored. Returns false when the path is empty or no recognised
-        /// device is given.
-        /// </summary>
-        private bool ParseCommandLineArguments(string[] args, out string dataPath, out QualityAssuranceProgram.Device device)
+            this.Shutdown(ExitCodeSuccess);
+        }
+
+        /// <summary>
+        /// The first argument is always the data path and must name an existing folder. Every other
+        /// argument must start with -device= followed by OPSL, XG3D or GAX9 in any case; the same
+        /// device may repeat, different devices conflict. Returns one message per problem found,
+        /// so an empty list means the arguments are usable.
+        /// </summary>
+        private List<string> ParseCommandLineArguments(string[] args, out string dataPath, out QualityAssuranceProgram.Device device)
         {
             dataPath = string.Empty;
             device = QualityAssuranceProgram.Device.OPSL;
-            bool success = true;
-
-            if (!string.IsNullOrEmpty(args[0]))
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrEmpty(args[0]))
+            {
+                errors.Add("The first argument must be the data path, but it is empty.");
+            }
+            else if (args[0].StartsWith("-", StringComparison.Ordinal))
+            {
+                errors.Add(string.Format("The first argument must be the data path, but it is the option '{0}'.", args[0]));
+            }
+            else if (!Directory.Exists(args[0]))
+            {
+                errors.Add(string.Format("The data path '{0}' does not exist or is not a folder.", args[0]));
+            }
+            else
             {
                 dataPath = args[0];
             }
-            else
-            {
-                success = false;
-                return success;
-            }
-
-            // The lookbehind makes the match only the text after -device=, so -device=XG3D yields
-            // XG3D.
-            Regex deviceMatcher = new Regex(@"(?<=\-device\=)(.+)");
-            bool deviceParameterProvided = false;
+
+            bool deviceArgumentSeen = false;
+            string deviceName = null;
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (!arg.StartsWith(DeviceArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    errors.Add(string.Format("Unknown argument '{0}'.", arg));
+                    continue;
+                }
+
+                deviceArgumentSeen = true;
+                string value = arg.Substring(DeviceArgumentPrefix.Length).Trim();
+                QualityAssuranceProgram.Device parsedDevice;
+                if (!SupportedDevices.TryGetValue(value, out parsedDevice))
+                {
+                    errors.Add(string.Format("Unknown device '{0}'. Supported devices are {1}.", value, string.Join(", ", SupportedDevices.Keys)));
+                }
+                else if (deviceName != null && parsedDevice != device)
+                {
+                    errors.Add(string.Format("Conflicting devices '{0}' and '{1}' were given.", deviceName, value));
+                }
+                else
+                {
+                    deviceName = value;
+                    device = parsedDevice;
+                }
+            }
+
+            if (!deviceArgumentSeen)
+            {
+                errors.Add(string.Format("No device was given. Use {0} followed by one of {1}.", DeviceArgumentPrefix, string.Join(", ", SupportedDevices.Keys)));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when any argument asks for the usage text.
+        /// </summary>
+        private static bool IsHelpRequest(string[] args)
+        {
             foreach (string arg in args)
             {
-                if (deviceMatcher.IsMatch(arg))
-                {
-                    Match match = deviceMatcher.Match(arg);
-                    if (match.ToString().Equals("OPSL"))
-                    {
-                        deviceParameterProvided = true;
-                        device = QualityAssuranceProgram.Device.OPSL;
-                    }
-                    else if (match.ToString().Equals("XG3D"))
-                    {
-                        deviceParameterProvided = true;
-                        device = QualityAssuranceProgram.Device.XG3D;
-                    }
-                    else if (match.ToString().Equals("GAX9"))
-                    {
-                        deviceParameterProvided = true;
-                        device = QualityAssuranceProgram.Device.GAX9;
-                    }
-                }
-            }
-            if (!deviceParameterProvided)
-            {
-                success = false;
-            }
-
-            return success;
+                if (arg == "/?" || arg == "-?"
+                    || string.Equals(arg, "-help", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(arg, "--help", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the command-line usage, the accepted devices and the exit codes to the console.
+        /// </summary>
+        private static void WriteUsage()
+        {
+            string exeName = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
+            Console.WriteLine();
+            Console.WriteLine("Usage: {0} <data path> {1}<{2}>", exeName, DeviceArgumentPrefix, string.Join("|", SupportedDevices.Keys));
+            Console.WriteLine();
+            Console.WriteLine("  <data path>   Existing folder with the data to check. Results and the log file");
+            Console.WriteLine("                are written to its quality subfolder.");
+            Console.WriteLine("  {0}      Device the data was recorded with, in any case.", DeviceArgumentPrefix);
+            Console.WriteLine("  -help, /?     Shows this text.");
+            Console.WriteLine();
+            Console.WriteLine("Exit codes: {0} = run completed, {1} = missing or invalid arguments.", ExitCodeSuccess, ExitCodeInvalidArguments);
         }
 
         /// <summary>
